When a class pack's shares do not add up to 100, the draw goes wrong: a shortfall is handed out as S class players, and an excess cuts into the last class. The odds should follow the configured shares in proportion, so a small setup mistake never gives away the best class.

DrawGrade rolls 0 to 99 whatever the pack holds, then walks the C, B, A and S shares and subtracts each one it passes. That is right only when the four shares add up to exactly 100. If they add up to less, some rolls run past every share and reach the final return, which hands out the last grade, S. If they add up to more, the top of the range is never rolled and the last classes lose part of their share.

Take shares of 70, 20, 5 and 0, which make 95. Today a roll of 97 leaves 27, then 7, then 2, which is not under 0, so the player comes out as S although the pack gives S no chance at all; five rolls in a hundred end that way. With the roll taken over the sum, it runs from 0 to 94, and the highest value leaves 24, then 4, which is under 5 and gives A. In the other direction, 70, 20, 8 and 7 make 105: today only rolls of 98 and 99 reach S, while rolling over 105 gives S its full seven values.

I could keep the fixed roll and only change the final return to some other grade, but that would still skew the odds towards whichever class I chose and would do nothing for shares above 100. Rolling over the sum settles both cases, and a pack that adds up to 100 still rolls 0 to 99 with the same outcomes. One case is left: all four shares at zero. Random.Range with equal bounds returns that bound, so the roll is 0, no share holds it, and the final return is reached. The pack's own class, selectedGrade, is the sensible answer there, since it is probably what the player believes he is buying.

A test should pin down that a class with a zero share is never drawn while another share is positive, that a sum of 100 behaves as it does now, and that an all-zero pack gives the selected grade. It still has to be checked that no pack's configuration leaves its shares short on purpose and counts on the remainder becoming S.

@@ -221,9 +221,14 @@
 	/// </summary>
 	PlayerGrade DrawGrade(PlayerGradeDistribution distribution)
 	{
-		// The upper bound is exclusive, so the roll is 0 to 99.
-		int roll = Random.Range(0, 100);
 		int[] shares = { distribution.classC, distribution.classB, distribution.classA, distribution.classS };
+		int total = 0;
+		for (int i = 0; i < shares.Length; i++)
+			total += shares[i];
+		// The roll covers the sum of the shares, so the classes keep their proportions even when
+		// the shares do not add up to 100. The upper bound is exclusive: a sum of 100 rolls 0 to
+		// 99, a sum of 95 rolls 0 to 94.
+		int roll = Random.Range(0, total);
 		// Shares are walked cumulatively. With 70, 20, 8, 2 and a roll of 93: 93 is past 70,
 		// leaving 23; 23 is past 20, leaving 3; 3 is under 8, giving A.
 		for (int i = 0; i < shares.Length; i++)
@@ -232,9 +237,9 @@
 				return grades[i];
 			roll -= shares[i];
 		}
-		// When the shares sum to less than 100, a roll past them all gives the last grade, S. With
-		// a sum of 95, a roll of 97 lands here.
-		return grades[grades.Count - 1];
+		// When every share is zero, the roll is 0 and no share holds it. Such a pack gives its own
+		// class.
+		return selectedGrade;
 	}
 
 	IPlayer GeneratePlayer(PlayerGrade grade)
